Nat has addition, subtraction, multiplication, division and shifts, but no remainder operator. Reducing a value modulo another means calling DivRem and throwing away a quotient that was fully built. There is also no way to raise a value to a power, to compute a power modulo a number, or to find a greatest common divisor. Without these, code that reduces fractions or does modular arithmetic has to rebuild them on top of the operators, slowly and with the risk of mistakes. Nat should offer these operations directly, with the same division-by-zero behaviour as division.

Nat already has everything needed for modular arithmetic except the operations themselves. The division region exposes `DivRem` for a `Nat` divisor and for a `uint` divisor, `Div`, and the two `/` operators. Nothing returns only the remainder, and there is no `%` operator. A caller who wants `a mod b` has to call `DivRem`, which runs `Create ( qq )` over the quotient digits before it builds the remainder, and then ignore `q`. The only way to get a remainder by a small number is the `uint` overload of `DivRem` with two out parameters.

Powers and greatest common divisors are missing entirely. The `Int`/`Rational` layer wraps a `Nat` for the magnitude and probably needs a gcd to keep fractions reduced, so anything like that has to be written outside, against the public operators. For modular exponentiation that is worse than awkward: done naively, the intermediate products grow without bound.

The first piece is a remainder-only counterpart to `Div`. `Div` is a copy of the `DivRem` dispatch with the remainder dropped: zero divisor throws `DivideByZeroException ( "DivRem" )`, a one-digit divisor goes to the `uint` short division, a dividend smaller than the divisor short-circuits, and everything else calls `DivRemInt`. I want a `Mod` with exactly that shape but keeping the other half. In the one-digit case it wraps `uiR` in a new `Nat`. When the dividend is smaller it returns the dividend itself, as `DivRem` already does for `r`. Otherwise it passes `u` and `k` to `UnnomralizeRemainder` with `divisor.m_iN`, and never calls `Create ( qq )`. The exception message stays "DivRem", matching `Div`, so anything that checks that text sees no difference.

Could `Mod` be written as `a - ( a / b ) * b`? That would be simpler to read, but it multiplies and subtracts on top of a division that already produced the remainder in `u`. It also goes through the `<` check in `operator -`. Following the `Div` pattern keeps all three entry points on the same path, so they cannot disagree.

On top of `Mod` sit two `%` operators. `Nat % Nat` simply forwards to `Mod`. For `Nat % uint` I return a `uint`, not a `Nat`, because the remainder of a short division always fits and the `uint` overload of `DivRem` already hands it out as `uint`. There is no overload ambiguity. The only conversion from an integer to `Nat` is the explicit `ulong` operator, so `n % 10u` can only bind to the `( Nat, uint )` form, just as `n / 10u` binds to `( Nat, uint )` today.

`Gcd` is Euclid's loop over `Mod`: while the second operand is not `0u`, replace the pair by (second, first mod second). `Gcd ( a, 0 )` is `a`, so `Gcd ( 0, 0 )` is 0 and never reaches `Mod` with a zero divisor. I name the parameters `nA` and `nB` rather than `a` and `b`, because the class has a static mask array called `b` that a parameter would silently shadow.

`Pow ( Nat, uint )` squares and multiplies from the bottom bit of the exponent up, and skips the last squaring once no bits remain. Exponent 0 returns `new Nat ( 1u )`, including for a base of 0. Taking the exponent as `uint` is deliberate: a `Nat` exponent above 32 bits would give a result far beyond anything allocatable, and the modular version is the one that needs a big exponent.

`ModPow ( Nat, Nat, Nat )` goes the other way, from the top bit of the exponent down. It squares, reduces by `Mod`, and when the bit is set it multiplies by the reduced base and reduces again. Every operand is below the modulus before each product, so intermediates stay below the modulus squared. A zero modulus throws `DivideByZeroException ( "ModPow" )` up front. The starting value is `Mod ( 1, m )` rather than 1, so that modulus 1 gives 0 even when the exponent is 0.

Walking the exponent from the top needs two small queries that `Nat` lacks. One is its bit length, and the other is whether a given bit is set. `BitLength` is `( m_iN - 1 ) * 32 + FloorLog2 ( top ) + 1`, with zero, a single 0 digit, reported as 0 bits. It relies on the trimmed form that `Create` and the constructors maintain, in which the top counted digit is non-zero for any non-zero value. The call binds to the existing `uint` overload of `FloorLog2`, since the top digit is a `uint`. `TestBit` reads digit `i >> 5` and bit `i & 31`. It returns false past the significant digits and throws `ArgumentOutOfRangeException` for a negative index. Both are public because callers working in binary will want them too, and they cost nothing.

Some concrete values help. `Nat` built from 2^32 + 5 has digits [5, 1]. Today, getting its remainder by 3 means `DivRem ( n, 3u, out q, out r )`. With the new code, `n % 3u` takes the same short division and returns the `uint` 0, since 2^32 leaves 1 and 5 leaves 2 modulo 3. The same value has `BitLength` 32 + `FloorLog2 ( 1 )` + 1 = 33, and `TestBit ( 32 )` is true. `Pow ( 3, 5 )` sees exponent bits 1, 0, 1 from the bottom: the result becomes 3, the square goes to 9 and then 81, and the last bit gives 3·81 = 243. `ModPow ( 4, 13, 497 )` walks 13 = 1101 from the top and ends at 445. That is the value a test should assert, alongside `ModPow ( x, 0, 1 )` = 0 and `ModPow ( x, 0, 7 )` = 1.

Among the edge cases, `Mod` may return the dividend instance itself when it is smaller than the divisor. That is safe because none of the arithmetic writes into an operand's digit array: `-`, `>>` and `<<` all start from a `GetDigits` copy, and the others allocate fresh arrays. `Gcd` and `ModPow` therefore can alias freely. A multi-digit divisor whose top digit already has its high bit set gives `k` = 0, and `UnnomralizeRemainder` then shifts by zero, so that path needs a case of its own. Products where both operands are multi-digit reach `DivRemInt`, including its add-back correction, so tests should cover a modulus of three or more digits.

Nothing that exists changes behaviour. `DivRem`, `Div`, `/`, the comparison operators and `ToString` keep their results and exceptions. The new members only add overloads and names, and the lines that use `Nat` elsewhere compile as before. The file's opening comment describes what `Nat` is, so I extend it to say that remainder, power, modular power and gcd are offered beside the basic operators. The `Div` summary, "Same dispatch as DivRem, but the remainder is discarded", stays accurate.

For tests, the points to pin down are these. `Mod` and `%` must agree with the `r` from `DivRem` for one-digit, smaller-than-divisor and multi-digit divisors. `Nat % uint` must return the same number as `DivRem`'s `uiR`. `Gcd ( 0, 0 )` is 0, `Gcd ( a, 0 )` is `a`, and gcd of two powers of two is the smaller one. `Pow ( n, 0 )` is 1 and `Pow ( 2, 64 )` has `BitLength` 65. `ModPow` must match `Pow` followed by `%` on small inputs, and a zero modulus must throw `DivideByZeroException`.

@@ -3,7 +3,8 @@
  * switched off, passes each newly opened file to AuthFile.CheckAuthentication. It copies every
  * write into a MemoryStream seeded with the bytes that check returned, and on Close hands that
  * copy to static signing delegates. The second is Nat, a non-negative big integer kept as
- * little-endian base-2^32 digits. The signing delegates are static, so one assignment configures
+ * little-endian base-2^32 digits, which besides the basic operators offers remainder, power,
+ * modular power and greatest common divisor. The signing delegates are static, so one assignment configures
  * every AuthFileStream in the process, and it must be made before streams are written and closed.
  * Nat values are trimmed by Create, and its comparison and equality operators depend on that
  * trimmed form.
@@ -407,6 +408,39 @@
 				throw new ArgumentException ( "Invalid base-10 numeral" );
 			}
 			return ( uint ) char.GetNumericValue ( c );
+		}
+
+		/// <summary>
+		/// Greatest common divisor by Euclid's algorithm; Gcd(a, 0) is a, so Gcd(0, 0) is 0.
+		/// </summary>
+		public static Nat Gcd ( Nat nA, Nat nB )
+		{
+			while ( nB != 0u ) {
+				Nat	nR = Mod ( nA, nB );
+				nA = nB;
+				nB = nR;
+			}
+			return nA;
+		}
+
+		/// <summary>
+		/// Raises nBase to uiExponent by squaring from the lowest exponent bit up; Pow(n, 0) is 1,
+		/// also for n = 0. E.g. Pow(3, 5): bits 1, 0, 1 give 3·81 = 243.
+		/// </summary>
+		public static Nat Pow ( Nat nBase, uint uiExponent )
+		{
+			Nat	nResult = new Nat ( 1u );
+			Nat	nSquare = nBase;
+			while ( uiExponent != 0u ) {
+				if ( ( uiExponent & 1u ) != 0u ) {
+					nResult = nResult * nSquare;
+				}
+				uiExponent >>= 1;
+				if ( uiExponent != 0u ) {
+					nSquare = nSquare * nSquare;
+				}
+			}
+			return nResult;
 		}
 
 		#endregion
@@ -518,6 +552,37 @@
 			return ( n.m_ds[ 0 ] & 1u ) != 0u;
 		}
 
+		/// <summary>
+		/// Number of significant bits, relying on the trimmed form; zero has none, and e.g. [5, 1]
+		/// has 33.
+		/// </summary>
+		public int BitLength
+		{
+			get
+			{
+				uint	uiTop = m_ds [ m_iN - 1 ];
+				if ( m_iN == 1 && uiTop == 0u ) {
+					return 0;
+				}
+				return ( m_iN - 1 ) * 32 + FloorLog2 ( uiTop ) + 1;
+			}
+		}
+
+		/// <summary>
+		/// True when bit i is set; bits beyond the significant digits read as 0.
+		/// </summary>
+		public bool TestBit ( int i )
+		{
+			if ( i < 0 ) {
+				throw new ArgumentOutOfRangeException ( "i" );
+			}
+			int	iDigit = i >> 5;
+			if ( iDigit >= m_iN ) {
+				return false;
+			}
+			return ( ( m_ds [ iDigit ] >> ( i & 31 ) ) & 1u ) != 0u;
+		}
+
 
 		public static explicit operator ulong ( Nat n )
 		{
@@ -808,6 +873,33 @@
 			int		k;
 			DivRemInt ( dividend, divisor, out qq, out u, out k );
 			return Create ( qq );
+		}
+
+		/// <summary>
+		/// Same dispatch as DivRem, but only the remainder is built; a smaller dividend is returned
+		/// as it is.
+		/// </summary>
+		public static Nat Mod ( Nat dividend, Nat divisor )
+		{
+			if ( divisor == 0u ) {
+				throw new DivideByZeroException ( "DivRem" );
+			}
+
+			if ( divisor.m_iN == 1 ) {
+				uint	uiR;
+				Nat	q;
+				DivRem ( dividend, divisor.m_ds [ 0 ], out q, out uiR );
+				return new Nat ( uiR );
+			}
+
+			if ( dividend < divisor ) {
+				return dividend;
+			}
+
+			uint []		qq, u;
+			int		k;
+			DivRemInt ( dividend, divisor, out qq, out u, out k );
+			return UnnomralizeRemainder ( k, u, divisor.m_iN );
 		}
 
 		/// <summary>
@@ -988,6 +1080,44 @@
 		{
 			return Div ( dividend, divisor );
 		}
+
+		public static Nat operator % ( Nat dividend, Nat divisor )
+		{
+			return Mod ( dividend, divisor );
+		}
+
+		/// <summary>
+		/// The remainder of a short division always fits in a uint.
+		/// </summary>
+		public static uint operator % ( Nat dividend, uint uiDivisor )
+		{
+			Nat	q;
+			uint	r;
+			DivRem ( dividend, uiDivisor, out q, out r );
+			return r;
+		}
+
+		/// <summary>
+		/// nBase^nExponent mod nModulus, square-and-multiply from the top exponent bit, reducing
+		/// after every product so intermediates stay below nModulus^2. E.g. (4, 13, 497) gives 445;
+		/// modulus 1 gives 0 and modulus 0 throws.
+		/// </summary>
+		public static Nat ModPow ( Nat nBase, Nat nExponent, Nat nModulus )
+		{
+			if ( nModulus == 0u ) {
+				throw new DivideByZeroException ( "ModPow" );
+			}
+
+			Nat	nResult = Mod ( new Nat ( 1u ), nModulus );
+			Nat	nReduced = Mod ( nBase, nModulus );
+			for ( int iI = nExponent.BitLength - 1 ; iI >= 0 ; iI-- ) {
+				nResult = Mod ( nResult * nResult, nModulus );
+				if ( nExponent.TestBit ( iI ) ) {
+					nResult = Mod ( nResult * nReduced, nModulus );
+				}
+			}
+			return nResult;
+		}
 		#endregion
 
 		#region << & >> operators
